When the same combo bonus is triggered again while it is still showing, the effect can stop far too early. Reaching combo 10 and then combo 20 three seconds later gives the x10 effect only about two more seconds of emission instead of five, because the first trigger's timer still shuts it off. The same happens with x50 and x100. Each bonus effect should emit for its full five seconds counted from its latest trigger, however it was started. A new game or the end of a game should still stop everything at once.

Today each combo milestone starts a fresh `ShowBonus` coroutine. That coroutine looks up the effect for the given `BonusType`, calls `Play(true)` on its `ParticleSystem`, waits `WaitForSeconds(5f)`, and then calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. Each coroutine works on its own and knows nothing about the others. Several coroutines can share the same particle system, since the x10 branch fires at every multiple of 10 that is not a multiple of 50 or 100.

The trouble comes when two coroutines overlap on one effect. Take a combo that reaches 10 at time 0 and 20 at time 3. Both take the `% 10` branch, so both drive `Combo_x10`. The second `Play(true)` meets a system that is already playing and changes nothing. At time 5 the first coroutine wakes and stops emission, even though the second trigger is only two seconds old. At time 8 the second coroutine stops a system that is already stopped. The player sees the second bonus for two seconds instead of five. The gap between triggers sets how short the effect gets cut.

The effect should belong to whichever trigger came last, and only that trigger's timer should be allowed to end it. One way, which the code nearly suggests, is to keep the `Coroutine` handle per effect in `M02_GameManager_OnCombo` and call `StopCoroutine` on the old one before starting a new one. But `ShowBonus` is public and returns an `IEnumerator`, so something outside this class could probably start it as well. Tracking built into `OnCombo` would miss those runs. I would rather put the check inside `ShowBonus` so that every caller gets it, and keep its signature the same.

So each effect `GameObject` gets a running count of how many times a show has started on it, kept in a `Dictionary<GameObject, int>`. When `ShowBonus` starts, it bumps the count for its effect and remembers the number it got. After the five-second wait it compares that number with the current count. If a newer show has taken the effect since, it does `yield break` and leaves emission alone. Only the latest show stops emission. This needs `System.Collections.Generic`, so that import goes at the top.

With the new lines, the example plays out like this. At time 0 the first coroutine gets number 1. At time 3 the second gets number 2, and `Play(true)` keeps the already playing system going. At time 5 the first sees that the count for `Combo_x10` is 2, not 1, and exits without stopping anything. At time 8 the second sees 2 and stops emission. The effect emits from 0 to 8, which is five seconds after the latest trigger. A single trigger works as before: number 1, count still 1 after five seconds, emission stops.

Counting per `GameObject` instead of per `BonusType` matters because of the fallback in the switch. Any `BonusType` other than the three combo values plays `Combo_x10`. If I counted per enum value, such a show and a real x10 show would be tracked apart and could still cut each other short. Keying on the object that actually plays matches what is being protected. I also pull the switch out into its own small method that returns the effect object, so that `ShowBonus` reads as: resolve, count, play, wait, check, stop. The comment about the `Combo_x10` default moves with the switch and stays true.

Effects of different tiers do not touch each other. When combo 50 shows x50 while x10 is still emitting, each keeps its own count and timer, just as today. Making a higher tier cut a lower one short would be a separate design decision, and this task does not ask for it.

Coroutines resume in a fixed order, but I do not want to rely on it. If two shows of the same effect start in the same frame, they get numbers 1 and 2 and both wake in the same later frame. Whichever resumes first, only number 2 matches the count, so emission is stopped once. The count is taken at the first step of the coroutine, which `StartCoroutine` runs right away up to the first `yield`. The number therefore matches the moment of the trigger.

`StopAll` also needs a change. It calls `StopAllCoroutines`, which cancels every waiting `ShowBonus`, and then stops emission on every child. No show is pending after that, so the counts can be cleared, and the next game starts again at 1. Clearing is also safe: a cancelled coroutine never reaches its check, so it cannot match a reset number. Without the clear the counts would keep growing across games. That would still be correct, but it would hold on to state with no purpose. I add a short comment there so the two steps read together.

The doc comment on `M02_GameManager_OnCombo` describes what each combo value shows. I extend it with one sentence saying that a repeated bonus gets a fresh five seconds, since that is the behaviour a reader of the combo rules now needs to know. The existing comments about skipping zero and about `StopEmitting` letting live particles finish stay correct and stay as they are.

Nothing else should change. Which bonus shows for which multiplier is the same, `Bonus_Level` handling in `M02_GameManager_OnLevelUP` is untouched, and the event subscriptions in `Awake` and `OnDestroy` stay. Somewhere in the program this component is listed as a type next to `M02_GameManager` and the other M02 classes, and that kind of use depends only on the type and its public members, which keep their names and signatures.

A test should pin down three things. Two shows of the same effect three seconds apart must leave it emitting until eight seconds and stop it then. Two shows of different effects must each stop at their own five seconds. `OnNewGame` or `OnEndGame` in between must stop everything at once, and a show started afterwards must again stop after exactly five seconds. In a Unity play-mode test this can be read from `ParticleSystem.isEmitting` at the chosen times.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class M02_Bonus : MonoBehaviour
@@ -7,6 +8,10 @@
     public GameObject Combo_x10;
     public GameObject Combo_x50;
     public GameObject Combo_x100;
+
+    // How many times each effect has been started, so an older ShowBonus can tell that a newer
+    // one has taken over the same effect and must not stop it.
+    private readonly Dictionary<GameObject, int> bonusShowCounts = new Dictionary<GameObject, int>();
     
     private void Awake()
     {
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Multiples are checked from largest to smallest: 100 shows only x100, 150 shows x50, 30 shows
-    /// x10. Values not divisible by 10 show nothing.
+    /// x10. Values not divisible by 10 show nothing. Showing a bonus again while it is still
+    /// showing gives it a fresh 5 seconds from the latest trigger.
     /// </summary>
     private void M02_GameManager_OnCombo()
     {
@@ -68,6 +74,29 @@
 
     public IEnumerator ShowBonus(BonusType type)
     {
+        GameObject bonus = GetBonusObject(type);
+
+        var particleSystem = bonus.GetComponent<ParticleSystem>();
+
+        int showNumber = NextShowNumber(bonus);
+
+        particleSystem.Play(true);
+
+        yield return new WaitForSeconds(5f);
+
+        // A later ShowBonus of the same effect owns it now; stopping here would cut its 5 seconds
+        // short.
+        if (!IsLatestShow(bonus, showNumber))
+        {
+            yield break;
+        }
+
+        // Only emission stops after 5 seconds, so particles already emitted finish their lifetime.
+        particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private GameObject GetBonusObject(BonusType type)
+    {
         // Starts as Combo_x10 so that any other BonusType still plays that effect.
         GameObject bonus = Combo_x10;
 
@@ -78,14 +107,24 @@
             case BonusType.Combo_x100: bonus = Combo_x100; break;
         }
 
-        var particleSystem = bonus.GetComponent<ParticleSystem>();
+        return bonus;
+    }
 
-        particleSystem.Play(true);
+    private int NextShowNumber(GameObject bonus)
+    {
+        int count;
+        bonusShowCounts.TryGetValue(bonus, out count);
 
-        yield return new WaitForSeconds(5f);
+        count++;
+        bonusShowCounts[bonus] = count;
 
-        // Only emission stops after 5 seconds, so particles already emitted finish their lifetime.
-        particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);      
+        return count;
+    }
+
+    private bool IsLatestShow(GameObject bonus, int showNumber)
+    {
+        int count;
+        return bonusShowCounts.TryGetValue(bonus, out count) && count == showNumber;
     }
 
     private void StopAll()
@@ -93,6 +132,9 @@
         // Cancels any ShowBonus still waiting, so an old 5-second timer cannot act after the
         // reset.
         StopAllCoroutines();
+
+        // No ShowBonus is waiting any more, so the show counts can start over.
+        bonusShowCounts.Clear();
 
         for (int i = 0; i < transform.childCount; i++)
         {
